When a log message's format string does not fit its values, the local log line silently keeps only its prefix or breaks off partway, and the failure text TempString builds shows the error but never the original message. In both cases the line should carry the failure marker, the unformatted message, its values and the cause, so a mistyped log call can be found. Logging must still not throw over it, and well-formed messages must stay as they are.

There are two places that format a message, and they treat failure differently. The formatting overload of WriteToBase calls AppendFormat on the builder itself and swallows any exception with an empty catch. TempString.Format catches too, but appends "!!FAIL TO APPEND!!" and the exception text. Neither records fmt or the values. The local line therefore gives no hint that anything went wrong, and the marker text says that something failed without saying which message it was.

AppendFormat writes to the builder as it parses, so what is left after a failure depends on where it stopped. With fmt "hp {0} of {1}" and the single value 5, the local line today is the prefix followed by "hp 5 of ", which looks like a finished if odd message. With fmt {"id":7} and no values, the opening brace fails at once and only the prefix remains. Under the new lines the first becomes the prefix, then "!!FAIL TO APPEND!! hp {0} of {1} | 5 | " and the FormatException text; the second shows the marker, {"id":7}, " | " and the exception text.

I let WriteToBase call tmp.Format rather than repair its own catch. tempSb is tmp._sb, so the prefix is already in the builder that Format appends to, and Format returns the whole builder as a string. It also skips a null or empty fmt, so that case still yields just the prefix. One failure path means the two texts cannot drift apart again. The Replace that follows still doubles the opening braces in ms, raw format included, so that step needs no change.

Since the builder may already hold the prefix, Format has to note its length on entry and cut back to that point on failure, not clear the builder. Otherwise half a message would sit in front of the marker. The values need care as well: the failure may come from a value whose ToString throws, and printing that value again inside the catch would throw out of the logger. Each value is therefore appended under its own try, and a throwing one is represented by the exception's type name. A null value prints as null, and a null values array prints no values. I keep the marker's wording, in case someone searches for it, and the full exception text, because its stack trace is what identifies a faulty ToString.

The visible cost is that a failing local line now spans several lines when the exception carries a stack trace, and anything else that uses Format, probably the remote output, gets the longer failure text too. That seems right for a broken call. Code that merely adds GameLogger as a component is unaffected. A test should pin down both examples above, a value whose ToString throws, a null value, an empty fmt that leaves only the prefix, and a well-formed message that comes out exactly as before.

@@ -112,19 +112,43 @@
         {
           if (!string.IsNullOrEmpty(fmt))
           {
+            int start = _sb.Length;
             try
             {
-              // A bad format string or mismatched values land in the catch, which appends a marker
-              // and the exception text instead of throwing, so the caller still gets a string.
+              // A bad format string or mismatched values land in the catch, which appends a marker,
+              // the raw format, the values and the exception text instead of throwing, so the
+              // caller still gets a string that identifies the message.
               _sb.AppendFormat(fmt, values);
             }
             catch (System.Exception ex)
             {
-              _sb.Append("!!FAIL TO APPEND!!");
+              // AppendFormat may have written part of the message; only text from before it stays.
+              _sb.Length = start;
+              _sb.Append("!!FAIL TO APPEND!! ");
+              _sb.Append(fmt);
+              AppendValues(values);
+              _sb.Append(" | ");
               _sb.Append(ex.ToString());
             }
           }
           return _sb.ToString();
+        }
+
+        private void AppendValues(object[] values)
+        {
+          foreach (var value in values ?? System.Array.Empty<object>())
+          {
+            _sb.Append(" | ");
+            try
+            {
+              _sb.Append(value ?? "null");
+            }
+            catch (System.Exception ex)
+            {
+              // A value whose own ToString throws is shown as the type of that exception.
+              _sb.Append(ex.GetType().Name);
+            }
+          }
         }
 
         public override string ToString()
@@ -255,16 +279,9 @@
           tempSb.Append('/');
           tempSb.Append(cat);
           tempSb.Append("] ");
-          // A null or empty format leaves only the prefix.
-          if (!string.IsNullOrEmpty(fmt))
-          {
-            try
-            {
-              tempSb.AppendFormat(fmt, values);
-            }
-            catch (System.Exception) {} // 直接忽略就行了
-          }
-          string ms = tempSb.ToString();
+          // A null or empty format leaves only the prefix. Format appends to the same builder, so
+          // the result holds the prefix and the message, or the failure text in its place.
+          string ms = tmp.Format(fmt, values);
           try
           {
             ms = ms.Replace("{", "{{");
